The receipt-autonomy estimate truncates the lines-per-receipt ratio before dividing. The result disagrees with the average receipt length shown beside it: 700 lines over 40 receipts gives 588 receipts, where the shown average implies fewer. When fewer lines than receipts have been printed, the ratio truncates to zero and the estimate divides by zero. The operation then fails with an unrelated error.

The estimate and the average line should come from the same exact ratio. The estimate must never crash or overflow for any counter values. The average should show "---" whenever the estimate falls back to the default receipt size.

Today TotalComprovantes works in two integer steps. It first computes linhasPorComprovante as totalLinhasImpressas / totalComprovantesImpressos, which is an integer quotient. It then divides tamanhoBobinaEm_mm by ALTURA_LINHA_COMPROVANTE times that quotient. The status line for the average receipt does something different: it computes 35f * totalLinhasImpressas / totalComprovantesImpressos / 10f and keeps the fraction. So the two numbers shown to the user come from different ratios. For 700 lines over 40 receipts the average line reports 61.25 mm. The estimate divides 350000 by 35 * 17 = 595 and gets 588. Dividing the same roll by the 612.5 tenths the average implies gives 571.

The worse case is when the printer has counted fewer lines than receipts. The guard in TotalComprovantes only checks that both counters are non-zero. With 5 lines over 12 receipts the quotient 5 / 12 is 0, so the divisor 35 * 0 is 0 and a DivideByZeroException is thrown. That exception reaches the catch in ExecutarOperacao. The user then sees the generic failure path instead of an autonomy figure, and the message on that path speaks about date and time. The counters come straight off the wire, so I cannot assume such values never appear.

There is also a quieter mismatch in what counts as "no history". The estimate falls back to TAMANHO_MEDIO_COMPROVANTE lines when either counter is zero. The average line only checks totalComprovantesImpressos > 0u. With 0 lines over 40 receipts, the estimate silently uses 9 lines per receipt. The average line meanwhile prints a zero length, which is both wrong and inconsistent with the estimate next to it.

My fix is to compute the estimate as a single exact ratio: remaining = tamanhoBobinaEm_mm * totalComprovantesImpressos / (ALTURA_LINHA_COMPROVANTE * totalLinhasImpressas). This is the same as dividing the roll by the fractional receipt height, but with the division done once at the end. The result is a floor of the true value rather than a floor of a floored value. Because totalLinhasImpressas is non-zero on this path, the divisor can no longer be zero, whatever the ratio between lines and receipts.

The product of two uint values overflows uint, so I do the arithmetic in ulong. The largest product, (2^32 − 1)², is below 2^64. The divisor, 35 times at most 2^32 − 1, fits comfortably as well. The quotient itself can exceed uint.MaxValue when there are far more receipts than lines, so I clamp it to uint.MaxValue. The method keeps returning uint, and ExecutarOperacao stores it in totalComprovantesRestantes as before. I considered doing this in float or double and rounding. But a float loses integer precision above 2^24, and a double would still need careful rounding back to a count. Integer ulong arithmetic gives an exact floor with no surprises.

I also considered the smaller repair of clamping linhasPorComprovante to at least 1. That would stop the crash, but it keeps the truncation. For 5 lines over 12 receipts it would pretend each receipt is a full line. The estimate would also still disagree with the average line. The point is to have one ratio drive both numbers, so I introduce a private PossuiHistoricoImpressao that holds the single "both counters non-zero" condition. Both TotalComprovantes and the status line use it. I also add a public TamanhoMedioComprovanteEm_mm that computes the average in double from the same counters and the same constants. It returns the default 35 * 9 / 10 = 31.5 mm when there is no history, so a caller always gets a meaningful value.

The average no longer hard-codes 10f. I add DECIMOS_POR_MILIMETRO next to the other constants. I also extend their doc comment to say that the 9-line default applies when either counter is zero, which the old wording did not make precise. The header comment of the file gains a clause saying the estimate and the average share one exact ratio. The comment above the average status line changes to explain the "---" rule. The old example in that comment moves into the new method, where the arithmetic now lives.

Worked examples under the new code are as follows. For 700 lines, 40 receipts and a roll of 350000, the estimate is 350000 * 40 / (35 * 700) = 14000000 / 24500 = 571, instead of 588. The average line still shows 61.25 mm, because 35 * 700 / 40 / 10 is exact in double just as it was in float. For 5 lines, 12 receipts and 350000, the estimate is 4200000 / 175 = 24000, where today it throws. For 0 lines and 40 receipts, the estimate still uses the 315 divisor as before, and the average line now shows "---" instead of a zero length.

Some behaviour is deliberately kept. When either counter is zero, the fallback path computes tamanhoBobinaEm_mm / (ALTURA_LINHA_COMPROVANTE * TAMANHO_MEDIO_COMPROVANTE) exactly as today. It stays in uint, since 315 times nothing larger than the roll cannot overflow. A test constructs a fresh instance and calls TotalComprovantes directly. With every counter at zero, that call goes down the fallback path and gets the same value it gets today. The "< 12" rule for the printed-receipt line, the status codes and the roll-length line are untouched.

For the average, switching from float to double changes nothing for ordinary values like the example above. For very large line counts it is slightly more accurate, because the float product 35f * totalLinhasImpressas could round. The {0:n2} format and the " mm" suffix stay as they are.

A test should pin down several cases. The 700/40/350000 case gives 571. The 5/12/350000 case gives 24000 and does not throw. An extreme case with a roll of 4000000000, 4000000000 receipts and 1 line gives uint.MaxValue. The zero-counter fallback must still give the roll divided by 315. TamanhoMedioComprovanteEm_mm should return 61.25 for 700/40 and 31.5 with no history. Since the fields are private and only set through LerInformacoesBobina, such tests probably have to feed a 269-byte reply or set the fields some other way. That still has to be checked against how the existing test arranges its instance.

@@ -1,7 +1,8 @@
 /*
  * Reports how many receipts the printer roll can still produce. ExecutarOperacao connects through
  * InterfaceNT, reads three counters with LerInformacoesBobina, estimates the remainder with
- * TotalComprovantes and shows the results as status lines. The counters live in fields, so
+ * TotalComprovantes from the exact ratio of printed lines to receipts (the same ratio behind the
+ * average receipt length) and shows the results as status lines. The counters live in fields, so
  * TotalComprovantes only gives a fresh result after LerInformacoesBobina has succeeded. After a
  * successful connect, the finally block disconnects on every path.
  */
@@ -20,15 +21,26 @@
         /// <summary>
         /// Roll length is shown in metres by dividing by 10000, so the code treats it as tenths of
         /// a millimetre; 35 is a line height in that unit, and 9 is the lines per receipt used when
-        /// no counts exist.
+        /// either printed counter is zero. Heights in that unit become millimetres by dividing by
+        /// DECIMOS_POR_MILIMETRO.
         /// </summary>
         public const uint ALTURA_LINHA_COMPROVANTE = 35u;
         public const uint TAMANHO_MEDIO_COMPROVANTE = 9u;
+        public const double DECIMOS_POR_MILIMETRO = 10.0;
 
         private uint totalLinhasImpressas;
         private uint totalComprovantesImpressos;
         private uint tamanhoBobinaEm_mm;
         private uint totalComprovantesRestantes;
+
+        /// <summary>
+        /// The printed counters are only trusted when both are non-zero; otherwise the estimate
+        /// and the average fall back to TAMANHO_MEDIO_COMPROVANTE lines per receipt.
+        /// </summary>
+        private bool PossuiHistoricoImpressao()
+        {
+            return totalComprovantesImpressos != 0U && totalLinhasImpressas != 0U;
+        }
 
         protected override int ExecutarOperacao()
         {
@@ -59,9 +71,9 @@
                     AdicionarStatus(string.Format("Tamanho da bobina restante: {0} metros", tamanhoBobinaEm_mm / 10000u), -1, 17300);
                     // A zero counter is shown as the text "< 12" instead of a number.
                     AdicionarStatus("Quantidade de comprovantes impressos: " + (totalComprovantesImpressos > 0u ? totalComprovantesImpressos.ToString() : "< 12"), -1, 17301);
-                    // The average keeps its fraction; e.g. 700 lines over 40 receipts gives
-                    // 35 * 700 / 40 / 10 = 61.25 mm.
-                    AdicionarStatus("Tamanho médio do comprovante: " + (totalComprovantesImpressos > 0u ? string.Format("{0:n2} mm", 35f * totalLinhasImpressas / totalComprovantesImpressos / 10f) : "---"), -1, 17302);
+                    // The average keeps its fraction and rests on the same counters as the
+                    // estimate, so it shows "---" whenever the estimate uses the default size.
+                    AdicionarStatus("Tamanho médio do comprovante: " + (PossuiHistoricoImpressao() ? string.Format("{0:n2} mm", TamanhoMedioComprovanteEm_mm()) : "---"), -1, 17302);
                     Comunicador.Instance.Parametros.TimeOut = "i";
                     return RetornoDefs.RETORNO_OK;
                 }
@@ -102,11 +114,27 @@
 
         public uint TotalComprovantes()
         {
-            // Lines per receipt is an integer quotient: 700 lines over 40 receipts gives 17, so a
-            // roll of 350000 yields 350000 / (35 * 17) = 588 receipts. With either counter 0 the
-            // divisor is 35 * 9 = 315.
-            uint linhasPorComprovante = (totalComprovantesImpressos != 0U && totalLinhasImpressas != 0U) ? totalLinhasImpressas / totalComprovantesImpressos : TAMANHO_MEDIO_COMPROVANTE;
-            return tamanhoBobinaEm_mm / (ALTURA_LINHA_COMPROVANTE * linhasPorComprovante);
+            // The roll is divided by the exact receipt height in a single step, in 64 bits so
+            // neither the product nor the divisor can overflow: 700 lines over 40 receipts and a
+            // roll of 350000 give 350000 * 40 / (35 * 700) = 571 receipts. Fewer lines than
+            // receipts (5 over 12) no longer makes the divisor zero: 350000 * 12 / 175 = 24000.
+            // With either counter 0 the divisor is 35 * 9 = 315. Results above uint.MaxValue
+            // are clamped.
+            ulong restantes;
+            if (PossuiHistoricoImpressao())
+                restantes = (ulong)tamanhoBobinaEm_mm * totalComprovantesImpressos / ((ulong)ALTURA_LINHA_COMPROVANTE * totalLinhasImpressas);
+            else
+                restantes = tamanhoBobinaEm_mm / (ALTURA_LINHA_COMPROVANTE * TAMANHO_MEDIO_COMPROVANTE);
+            return restantes > uint.MaxValue ? uint.MaxValue : (uint)restantes;
+        }
+
+        public double TamanhoMedioComprovanteEm_mm()
+        {
+            // Height of one receipt in millimetres, keeping the fraction: 700 lines over 40
+            // receipts gives 35 * 700 / 40 / 10 = 61.25 mm. Without print history the default of
+            // TAMANHO_MEDIO_COMPROVANTE lines is used, 35 * 9 / 10 = 31.5 mm.
+            double linhasPorComprovante = PossuiHistoricoImpressao() ? (double)totalLinhasImpressas / totalComprovantesImpressos : TAMANHO_MEDIO_COMPROVANTE;
+            return ALTURA_LINHA_COMPROVANTE * linhasPorComprovante / DECIMOS_POR_MILIMETRO;
         }
     }
 }
